When the dim timeout is updated while a dim is already counting down, the countdown keeps running on the old timeout. The new value only matters the next time a dim is scheduled. Someone who shortens a long timeout still waits out the long one, and someone who lengthens it can still be dimmed too early.

A changed timeout should apply to the dim that is already waiting, counted from when that wait began. If the new timeout has already passed, the dim should follow almost at once. Setting the same value again, or changing it while no dim is waiting, should not disturb anything.

UpdateDimTimeout does nothing today except store its argument in _dimTimeout. That field is read only at the moment a Dim call is handed to _throttledInvoker, which happens in Update and again in PollDisplayFlag. From then on the timer holds its own copy of the delay, so a later change to the field cannot reach it.

Update makes the delay last longer, because it returns early when the result is Dimmed and _throttledInvoker.IsRunning is true. Repeated Dimmed results therefore never reschedule the waiting call with the newer value. I know that a composite class owns a DimStream and forwards a timeout to UpdateDimTimeout, so the method is really used and the forwarded value probably comes from a setting that a user can change.

Take a timeout of 5 minutes and a dim that starts waiting at 0:00. At 2:00 the timeout becomes 3 minutes. With the present lines Dim still runs at 5:00. With the new lines the waiting call is replaced by one with a delay of 1 minute, so it runs at 3:00. If the value becomes 10 minutes instead, Dim runs at 5:00 today and will run at 10:00, because 8 minutes remain.

The simplest fix would be to reset the timer and trigger Dim again with the full new timeout. I reject it because the wait would start over at every change: in the first example Dim would run at 5:00 again, although the user asked for 3 minutes. A few changes in a row could postpone the dim indefinitely. The remaining time has to be measured from the start of the wait, and nothing in the class records that moment. I add a Stopwatch, _pendingDimClock, rather than a stored DateTime, because a system clock adjustment must not shift the deadline.

The invoker also carries the PollDisplayFlag calls, so IsRunning alone does not tell me whether a Dim is waiting. If I rescheduled on IsRunning only, a timeout change during polling would replace the next poll with a Dim. Dim therefore resets the clock as its first step, and the clock stays stopped for the whole polling phase. UpdateDimTimeout acts only when both the clock and the invoker are running. The second check covers a wait that Update has cancelled with _throttledInvoker.Reset(): the clock may still be running then, but the invoker is idle. A stale clock value does no harm, because every new wait starts through ScheduleDim, which restarts the clock.

Both places that begin a full wait have to go through ScheduleDim. The one in PollDisplayFlag is easy to forget. It starts a new countdown when the display flag is cleared while the last command is Undimmed, and a timeout change during that countdown should count just as much as during the first one. When UpdateDimTimeout moves a waiting call, it deliberately leaves the clock alone, so a second change is still measured from the original start.

The new timeout may already have passed. With 5 minutes changed to 1 minute at 2:00, the subtraction gives minus 1 minute, which is no usable delay. I could call Dim directly, but UpdateDimTimeout is a synchronous void method and Dim returns a Task, so the task would go unobserved. I keep the work on the timer and use a lower bound of 1 millisecond. I choose that over zero because some timers reject a zero interval, and I would rather not depend on how the invoker treats it. A negative timeout, such as the infinite one, must not be mistaken for an expired deadline, so it is passed on unchanged, just as ScheduleDim passes it.

Setting an equal value returns before anything else happens, so the timer is not touched. Dispose needs care too. Today a late call to UpdateDimTimeout only writes a field, while the new version could trigger a disposed invoker. Resetting the clock before the invoker is disposed makes such a call store the value and stop there.

One risk remains. These methods take no lock, and UpdateDimTimeout now resets and triggers the timer instead of only writing a field. If it runs on a different thread from the input handlers, an Update that cancels the wait could fall between the check and the new Trigger. Whether the calls share a thread still has to be checked. Update and Dim already touch the same invoker without a lock, so I do not introduce one here.

Tests should pin down a shorter and a longer timeout during a wait, two changes in a row, an already expired timeout, an equal value, and a change during polling that leaves the poll in place. The wait that PollDisplayFlag starts deserves its own case. Since the elapsed time comes from a real Stopwatch, a test with a fake timer should assert a narrow range for the requested delay rather than an exact value.

@@ -47,6 +47,18 @@
     private DimCommand _dimCommand;
     private Availability _availability;
     private TimeSpan _dimTimeout;
+
+    /// <summary>
+    /// Shortest delay used when a changed timeout has already passed for the waiting Dim call.
+    /// </summary>
+    private static readonly TimeSpan MinimumDimDelay = TimeSpan.FromMilliseconds(1);
+
+    /// <summary>
+    /// Measures how long the current Dim call has been waiting. It is stopped while the display
+    /// flag is polled, which tells a waiting Dim apart from a waiting PollDisplayFlag.
+    /// </summary>
+    private readonly System.Diagnostics.Stopwatch _pendingDimClock = new();
+
     private readonly TimeSpan _pollingDuration;
     private Availability _aggregatedPresenceAvailability;
 
@@ -160,11 +172,42 @@
     }
 
     /// <summary>
-    /// Only the stored value changes; it takes effect the next time a Dim call is scheduled.
+    /// Stores the timeout for later Dim calls. A Dim call that is already waiting is moved, so that
+    /// it runs when the new timeout has passed since the wait began. An unchanged value does
+    /// nothing, and polling of the display flag is left alone.
     /// </summary>
     public void UpdateDimTimeout(TimeSpan dimTimeout)
     {
+        if (dimTimeout == _dimTimeout)
+            return;
+
         _dimTimeout = dimTimeout;
+
+        if (!_pendingDimClock.IsRunning || !_throttledInvoker.IsRunning)
+            return;
+
+        // The clock keeps running, so a further change is still measured from the original start.
+        _throttledInvoker.Reset();
+        _throttledInvoker.Trigger(() => Dim(), CalculateRemainingDimDelay());
+    }
+
+    /// <summary>
+    /// Starts a new wait of the full dim timeout.
+    /// </summary>
+    private void ScheduleDim()
+    {
+        _pendingDimClock.Restart();
+        _throttledInvoker.Trigger(() => Dim(), _dimTimeout);
+    }
+
+    private TimeSpan CalculateRemainingDimDelay()
+    {
+        // A negative timeout, such as the infinite one, is no deadline and is passed on unchanged.
+        if (_dimTimeout < TimeSpan.Zero)
+            return _dimTimeout;
+
+        var remaining = _dimTimeout - _pendingDimClock.Elapsed;
+        return remaining > MinimumDimDelay ? remaining : MinimumDimDelay;
     }
 
     /// <summary>
@@ -173,7 +216,7 @@
     /// result is delayed: if the timer is idle, Dim is scheduled after _dimTimeout; if it is
     /// running, an earlier Dimmed result already started the cycle and nothing changes. Example:
     /// presence turns Away with a 30 s timeout, and Dim runs 30 s later unless a non-Dimmed result
-    /// resets the timer first.
+    /// resets the timer or UpdateDimTimeout moves the call first.
     /// </summary>
     private async Task Update()
     {
@@ -192,7 +235,7 @@
                 return;
             }
             
-            _throttledInvoker.Trigger(() => Dim(), _dimTimeout);
+            ScheduleDim();
         }
         else
         {
@@ -208,6 +251,8 @@
     /// </summary>
     private async Task Dim()
     {
+        _pendingDimClock.Reset();
+
         var status = CalculateStatusBasedOnDisplayFlag();
         await SetDimCommand(new DimCommand(status));
         _throttledInvoker.Trigger(() => PollDisplayFlag(), _pollingDuration);
@@ -226,7 +271,7 @@
         {
             if (status == DimStatus.Dimmed)
             {
-                _throttledInvoker.Trigger(() => Dim(),  _dimTimeout);
+                ScheduleDim();
                 return;
             }
             
@@ -326,6 +371,8 @@
     public void Dispose()
     {
         _aggregatedPresence?.AvailabilityPublisher?.Detach(_aggregatedPresenceAvailabilityEndpoint);
+        // With the clock stopped, a late UpdateDimTimeout cannot trigger the disposed timer.
+        _pendingDimClock.Reset();
         _throttledInvoker?.Dispose();
     }
 }
